In the winmadmin analysis, six sections each end with their own copy of the same closing logic. Zero findings add an OK row. Otherwise some sections add a recommendation row, and a full page of 20 adds a "maybe more" row. The six copies differ only in their texts and in whether a recommendation exists, so a future change to that rule has to be made six times and can drift. I want that closing rule to live in one place. Every section must still produce exactly the same rows, texts and order as today.

The button handler runs seven query sections against the winmadmin schema. Sections one to six share a shape. Each adds a blank row and a header row, runs a query ending in LIMIT 20, and adds one grid row per result while counting issuesFound. It then decides what closing rows to add. Only that last decision is identical in intent across the six, yet it is written out six times.

There are two variants. Sections one, two and four use an if with an else-if. Zero findings add "  ✓ OK" with a section-specific message, and exactly 20 add "  ..." with a "(afisate primele 20)" message. Sections three, five and six use an if with an else. Zero findings add the OK row. Otherwise they first add a "  Recomandare" row and then, nested inside, the "  ..." row when the count is 20. Both variants follow one rule: OK on zero, an optional recommendation on any findings, and the overflow row on exactly 20. The only thing that varies is whether a recommendation text exists.

The cost is maintenance. The explanation of why exactly 20 counts as "maybe more" sits only above section one. The ordering guarantee that the recommendation precedes the "..." row is written up only in section three. Anyone adjusting the overflow rule, the labels or the ordering has to find and change six blocks consistently. Nothing but care keeps them in step.

I plan one private method on the form that takes the count, the OK message, a nullable recommendation text and the overflow message. Zero adds the OK row and returns. Otherwise it adds the recommendation row when the text is not null, then the "..." row when the count equals 20. Sections one, two and four pass null for the recommendation. Sections three, five and six pass their existing texts. Each section's closing block becomes a single call, and the message strings move into the call verbatim.

The code suggests a bigger alternative: a generic section runner that takes the header, the SQL and a row-formatting delegate, and owns the try/catch as well. I am not doing that here. Each section reads different columns with different getters (GetInt64, GetDecimal, IsDBNull with GetDateTime) and formats the details differently. Section six reorders columns for display. The catch labels are not uniform either, since section seven writes "Secțiunea" with a diacritic while the others write "Sectiunea". Section seven also has no count at all. Folding all of that into one runner would be a much larger and riskier change for the same benefit. The closing rule is the part that is truly identical, so that is what I extract.

I also consider a named constant for 20. The limit appears inside verbatim SQL literals as "LIMIT 20", and the overflow messages themselves say "primele 20". Tying those to a constant would mean rewriting six query strings as interpolated strings and six message texts. That is a separate concern. Instead, the helper's comment states that the 20 it tests mirrors the LIMIT 20 in every section query, and the section-one explanation of the boundary moves into the helper, where it applies to all six.

Behaviour has to stay byte-for-byte the same, so I check the boundaries. Take section three with 5 tables above 1000 dead tuples. Today that gives five "  Bloat Detectat" rows, then "  Recomandare" with "Ruleaza VACUUM ANALYZE pe aceste tabele", and no "..." row. With the helper, the count is 5, the recommendation is not null so its row is added, and 5 is not 20 so nothing follows. The result is the same. Now take section three with 20 tables. Today the recommendation row comes first and then "  ..." with "Mai multe tabele cu bloat (afisate primele 20)". The helper adds them in that same order, because the recommendation check comes before the overflow check.

For section one with 0 tables lacking a primary key, today's code adds "  ✓ OK" with "Toate tabelele au primary key". The helper hits the zero branch with the same message and returns, so no recommendation or overflow row can follow. With 20 PK-less tables, today's else-if adds only the "..." row. With the helper the recommendation is null, so it is skipped and only the "..." row is added. A count between 1 and 19 in sections one, two and four adds nothing after the finding rows, today and afterwards.

The third column stays empty in every closing row, as it is now. The labels keep their two leading spaces: "  ✓ OK", "  Recomandare" and "  ...". Those labels are hardcoded once in the helper rather than passed in, because they never varied.

The comments that lived inside the old blocks need new homes. Section two's note explains that an OK row means every ordinary table has a non-primary index or there are no tables. It still describes that section's result, so it stays directly above that section's call. The section-three and section-six notes about when the recommendation appears become the helper's documentation. Section one's boundary explanation goes into the helper as well.

Nothing outside the handler changes. The helper is private and new, and the handler's signature is untouched. The tests probably drive the form through a logged-in session and inspect the grid, so they keep seeing the same rows. Exceptions thrown while reading still happen before the closing call and flow to the same catch blocks. Adding grid rows does not throw under normal conditions, so the rethrow path is unaffected.

A test should pin the three regimes for one section with a recommendation and one without: zero findings, a count between 1 and 19, and exactly 20. It should assert the exact labels and messages and, for the 20 case, that "  Recomandare" precedes "  ..." in sections three, five and six. It should also confirm that sections one, two and four never emit a "  Recomandare" row.

@@ -142,18 +142,7 @@
                                         "Adauga PRIMARY KEY");
                                 }
 
-                                // The LIMIT makes 20 the maximum row count, so exactly 20 is read
-                                // as "maybe more" and adds the '...' row. A schema with exactly 20
-                                // PK-less tables therefore also shows it. Zero rows gives an OK
-                                // row, and 1 to 19 rows add nothing more.
-                                if (issuesFound == 0)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ✓ OK", "Toate tabelele au primary key", "");
-                                }
-                                else if (issuesFound == 20)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ...", "Mai multe tabele fara PK (afisate primele 20)", "");
-                                }
+                                AdaugaRezultatSectiune(issuesFound, "Toate tabelele au primary key", null, "Mai multe tabele fara PK (afisate primele 20)");
                             }
                         }
                     }
@@ -206,16 +195,9 @@
                                         $"Marime: {reader.GetString(1)}");
                                 }
 
-                                if (issuesFound == 0)
-                                {
-                                    // An OK row here means every ordinary table has at least one
-                                    // non-primary index, or the schema has no tables.
-                                    dataGridViewProcese.Rows.Add("  ✓ OK", "Toate tabelele au indexuri", "");
-                                }
-                                else if (issuesFound == 20)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ...", "Mai multe tabele fara indexuri (afisate primele 20)", "");
-                                }
+                                // An OK row here means every ordinary table has at least one
+                                // non-primary index, or the schema has no tables.
+                                AdaugaRezultatSectiune(issuesFound, "Toate tabelele au indexuri", null, "Mai multe tabele fara indexuri (afisate primele 20)");
                             }
                         }
                     }
@@ -265,20 +247,7 @@
                                         $"Dead tuples: {reader.GetInt64(2):N0}, Size: {reader.GetString(1)}");
                                 }
 
-                                if (issuesFound == 0)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ✓ OK", "Nu există bloat semnificativ", "");
-                                }
-                                else
-                                {
-                                    // The recommendation row follows the list whenever at least
-                                    // one table was found, and comes before any '...' row.
-                                    dataGridViewProcese.Rows.Add("  Recomandare", "Ruleaza VACUUM ANALYZE pe aceste tabele", "");
-                                    if (issuesFound == 20)
-                                    {
-                                        dataGridViewProcese.Rows.Add("  ...", "Mai multe tabele cu bloat (afisate primele 20)", "");
-                                    }
-                                }
+                                AdaugaRezultatSectiune(issuesFound, "Nu există bloat semnificativ", "Ruleaza VACUUM ANALYZE pe aceste tabele", "Mai multe tabele cu bloat (afisate primele 20)");
                             }
                         }
                     }
@@ -333,14 +302,7 @@
                                         $"Size: {reader.GetString(1)}, Last: {lastVacuum}");
                                 }
 
-                                if (issuesFound == 0)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ✓ OK", "Toate tabelele sunt actualizate cu VACUUM", "");
-                                }
-                                else if (issuesFound == 20)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ...", "Mai multe tabele necesita VACUUM (afisate primele 20)", "");
-                                }
+                                AdaugaRezultatSectiune(issuesFound, "Toate tabelele sunt actualizate cu VACUUM", null, "Mai multe tabele necesita VACUUM (afisate primele 20)");
                             }
                         }
                     }
@@ -396,18 +358,7 @@
                                         $"Seq: {reader.GetInt64(1):N0} ({reader.GetDecimal(4):F1}%), Size: {reader.GetString(3)}");
                                 }
 
-                                if (issuesFound == 0)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ✓ OK", "Indexurile sunt folosite eficient", "");
-                                }
-                                else
-                                {
-                                    dataGridViewProcese.Rows.Add("  Recomandare", "Adauga indexuri pe coloanele folosite in WHERE/JOIN", "");
-                                    if (issuesFound == 20)
-                                    {
-                                        dataGridViewProcese.Rows.Add("  ...", "Mai multe tabele cu seq scans (afisate primele 20)", "");
-                                    }
-                                }
+                                AdaugaRezultatSectiune(issuesFound, "Indexurile sunt folosite eficient", "Adauga indexuri pe coloanele folosite in WHERE/JOIN", "Mai multe tabele cu seq scans (afisate primele 20)");
                             }
                         }
                     }
@@ -461,20 +412,7 @@
                                         $"Table: {reader.GetString(0)}, Size: {reader.GetString(2)}");
                                 }
 
-                                if (issuesFound == 0)
-                                {
-                                    dataGridViewProcese.Rows.Add("  ✓ OK", "Toate indexurile sunt utilizate", "");
-                                }
-                                else
-                                {
-                                    // This recommendation follows the list only when at least one
-                                    // unused index was found.
-                                    dataGridViewProcese.Rows.Add("  Recomandare", "Considera stergerea acestor indexuri", "");
-                                    if (issuesFound == 20)
-                                    {
-                                        dataGridViewProcese.Rows.Add("  ...", "Mai multe indexuri nefolosite (afisate primele 20)", "");
-                                    }
-                                }
+                                AdaugaRezultatSectiune(issuesFound, "Toate indexurile sunt utilizate", "Considera stergerea acestor indexuri", "Mai multe indexuri nefolosite (afisate primele 20)");
                             }
                         }
                     }
@@ -559,6 +497,33 @@
                 // This runs after success, after the early return for a missing schema, and after
                 // any error.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing rows of one winmadmin analysis section. Zero findings give a single OK
+        /// row. Otherwise the recommendation row, when there is one, follows the list and comes
+        /// before any '...' row.
+        /// </summary>
+        private void AdaugaRezultatSectiune(int issuesFound, string mesajOk, string? recomandare, string mesajMaiMulte)
+        {
+            if (issuesFound == 0)
+            {
+                dataGridViewProcese.Rows.Add("  ✓ OK", mesajOk, "");
+                return;
+            }
+
+            if (recomandare != null)
+            {
+                dataGridViewProcese.Rows.Add("  Recomandare", recomandare, "");
+            }
+
+            // Every section query ends in LIMIT 20, so exactly 20 is read as "maybe more" and adds
+            // the '...' row, even when there are exactly 20 findings. 1 to 19 findings add nothing
+            // beyond the recommendation.
+            if (issuesFound == 20)
+            {
+                dataGridViewProcese.Rows.Add("  ...", mesajMaiMulte, "");
             }
         }
 
